Short rows in the skills config make the whole skill load fail. Any row that stops before the last column, or leaves the trailing player voice cells blank, is a problem. A row that ends early makes the loader read past the end of the row and throw, so every later skill is lost. A blank voice cell drops that skill with a parse error. Designers should be able to leave out the optional trailing data: the summon cell and the male and female player voice ids. Rows that lack a required column should be reported and skipped without breaking the rest of the load.

LoadFromCSV takes each row's cells as str_value and walks a fixed index from column 0 to column 44. Every cell is read with str_value[index] without checking it against str_value.Length. The only length check is the early `str_value.Length == 0` skip. So a row with an integer id but fewer than 45 cells runs into an index past the end of the array, and C# throws IndexOutOfRangeException. Nothing in the loop catches it.

The exception leaves a bad state behind. LoadFromCSV has already called m_Skills.Clear() before the loop, so the static table keeps only the rows that came before the short one. Every skill after it is missing. GameConfig creates the SkillDatabase, and the exception probably surfaces there or higher up the loading path. Either way, one short row costs far more than that row.

The last columns are where this is most likely to happen. Column 42 is the summon cell, which the code already treats as optional: the row is never rejected for it and m_SummonInfo keeps SkillData's default. Columns 43 and 44 are m_PlayerManAudioID and m_PlayerWomanAudioID, which were probably added late, and most skills have no player voice. A sheet that simply stops after column 41 crashes at index 42. A sheet that keeps the columns but leaves them blank fails int.TryParse on "", logs "skills config error values[43]" and drops the row.

I want the file itself to draw the line between required and optional columns. Columns 0 through 41 stay required, so a row needs at least 42 cells. Columns 42, 43 and 44 become optional: they may be missing from the row or present but empty. In both cases the fields keep whatever SkillData defaults to, just as m_SummonInfo already does. A voice cell that holds text which is not an integer must still reject the row with the same log line as today, so real typos are not hidden.

For the short-row case I check the length once, right after the id has parsed and the duplicate-id check has passed. The check compares str_value.Length against a new private constant of 42. A row below that is logged with its cell count and id and then skipped with `continue`, like every other bad row. Because the check comes after the id parse, header rows and other rows with a non-integer first cell are still skipped silently. Because it comes after the ContainsKey check, a short duplicate row is still ignored quietly, as a duplicate always was.

I considered checking every access against the length instead. That would mean touching more than forty reads, and each required column would still need a rejection path, so the single up-front check is simpler and says what it means. I also considered treating any missing column as zero. That would let a truncated row load as a nonsense skill with zero damage and zero range, which is worse than dropping it with a message.

For the optional cells I add a small private static helper. It returns true when the index is at or past the end of the row, or when the cell is null or empty. The summon condition becomes "not empty and longer than three characters". The Length > 3 test already covered an empty string, so the only new case there is the missing cell. Each voice column becomes "not empty and fails to parse → log and continue". When the helper reports empty, the && short-circuits, int.TryParse never runs, and the field stays at its default. These are fields of a freshly created SkillData, so there is no definite-assignment problem with the out argument being skipped.

The index still advances with ++index past each optional column whether or not the cell exists. That keeps the column order fixed and the log messages' bracketed numbers correct. Reading str_value[index] is only reached after the helper confirms the index is in range, including inside the Debug.Log calls.

Take a row that ends after column 41, the hit audio id, so it has 42 cells. Today, index reaches 42 and str_value[42] throws, the load aborts, and later rows are lost. With the change, the length check passes because 42 is not below 42. The summon cell is treated as empty and both voice ids are skipped, so the row is added with default summon and voice fields. Now take a 45-cell row whose last two cells are "". Today it logs "skills config error values[43]" and is dropped. With the change it is added with default voice ids. A row whose column 43 is "abc" is still dropped with the values[43] log in both versions.

Now a 30-cell row with id 5001. Today it throws at index 30. With the change it logs "skills config error too few columns 30 for skill 5001", is skipped, and the loop goes on to the next row. Rows that already have all 45 cells with valid numbers parse exactly as before, since the helper returns false for them and the original TryParse calls run unchanged.

Some comments have to follow the code. The header comment says a row is added only if every numeric column parses, which is no longer quite true: it needs to name the required range, the optional trailing columns, and the skip-and-log for short rows. The summon comment should mention that the cell may be absent. The comment just before m_Skills.Add claims every numeric column parsed, so it has to say that the required ones did and any voice column that was present did too. GetSkillByID and the public surface do not change, so GameConfig's use of SkillDatabase stays as it is.

A test should cover five row shapes. A 42-cell row loads with default voice ids and no summon info. A 45-cell row with empty voice cells loads the same way. A 45-cell row with "abc" in column 43 is rejected. A 41-cell row is rejected without an exception while a valid row after it still loads. A fully populated row produces the same SkillData as before. It would also be worth pinning that a header row is still skipped and that a duplicate short row does not replace the first entry.

@@ -2,7 +2,11 @@
  * Turns the rows of the "skillsconfig" CSV into SkillData records and keeps them in a static table
  * keyed by skill id, which GetSkillByID reads. LoadFromCSV walks each row's cells in a fixed
  * column order, from the id in column 0 to column 44. Each field is parsed as an int, a float, a
- * "1" flag or a comma-split pair. A row is added only if every numeric column parses. Because the
+ * "1" flag or a comma-split pair. Columns 0 to 41 are required: a row with fewer cells is logged
+ * and skipped instead of being read past its end. The summon column 42 and the player voice
+ * columns 43 and 44 are optional and may be missing or empty, in which case those fields keep
+ * SkillData's defaults. A row is added only if every required numeric column parses and every
+ * voice column that is present and non-empty parses too. Because the
  * table is static, every SkillDatabase instance sees the same skills, and the latest load replaces
  * them.
  */
@@ -18,6 +22,20 @@
     /// Static, so the table is shared by all instances and outlives any one of them; keyed by m_Id.
     /// </summary>
     private static Dictionary<int, SkillData> m_Skills = new Dictionary<int, SkillData>();
+
+    /// <summary>
+    /// Number of leading columns every skill row must have: the id in column 0 through the hit
+    /// audio in column 41. The summon and player voice columns after it are optional.
+    /// </summary>
+    private const int RequiredColumnCount = 42;
+
+    /// <summary>
+    /// True when an optional trailing column is absent from the row or left empty.
+    /// </summary>
+    private static bool IsOptionalCellEmpty(string[] values, int index)
+    {
+        return index >= values.Length || string.IsNullOrEmpty(values[index]);
+    }
 
     public override string GetCsvFileName()
     {
@@ -53,6 +71,14 @@
             if (m_Skills.ContainsKey(lValue))
                 continue;
 
+            // A row that ends before the required columns would otherwise index past the end of
+            // str_value and abort the whole load; it is logged and skipped instead.
+            if (str_value.Length < RequiredColumnCount)
+            {
+                Debug.Log("skills config error too few columns " + str_value.Length + " for skill " + lValue);
+                continue;
+            }
+
             // skillData is only added to m_Skills at the end, so any "continue" below drops the
             // whole row and leaves no partial entry.
             SkillData skillData = new SkillData();
@@ -367,10 +393,11 @@
             }
 
             ++index;
-            // The summon cell is optional. It is only parsed when it is longer than three
-            // characters and splits into at least three comma parts. Otherwise m_SummonInfo is
-            // left as SkillData's default, and the row is never rejected for this column.
-            if (str_value[index].Length > 3)
+            // The summon cell is optional and may be absent from the row altogether. It is only
+            // parsed when it exists, is longer than three characters and splits into at least
+            // three comma parts. Otherwise m_SummonInfo is left as SkillData's default, and the
+            // row is never rejected for this column.
+            if (!IsOptionalCellEmpty(str_value, index) && str_value[index].Length > 3)
             {
                 string[] summonInfo = str_value[index].Split(',');
                 if (summonInfo.Length >= 3)
@@ -382,7 +409,11 @@
 
 
             ++index;
-            if (!int.TryParse(str_value[index], out skillData.m_PlayerManAudioID))
+            // The player voice columns are optional: a missing or empty cell leaves the field at
+            // SkillData's default, but a cell holding text that is not an integer still rejects
+            // the row.
+            if (!IsOptionalCellEmpty(str_value, index) &&
+                !int.TryParse(str_value[index], out skillData.m_PlayerManAudioID))
             {
                 Debug.Log("skills config error values[43]" + str_value[index]);
                 continue;
@@ -390,15 +421,17 @@
 
 
             ++index;
-            if (!int.TryParse(str_value[index], out skillData.m_PlayerWomanAudioID))
+            if (!IsOptionalCellEmpty(str_value, index) &&
+                !int.TryParse(str_value[index], out skillData.m_PlayerWomanAudioID))
             {
                 Debug.Log("skills config error values[44]" + str_value[index]);
                 continue;
             }
 
 
-            // Reached only when every numeric column parsed; the ContainsKey check above keeps Add
-            // from seeing a duplicate key.
+            // Reached only when every required numeric column parsed and every voice column that
+            // was present parsed too; the ContainsKey check above keeps Add from seeing a
+            // duplicate key.
             m_Skills.Add(skillData.m_Id, skillData);
 
         }
